Picking a page in the e-book directory only jumps the book to that double page. If a song, word or sentence view is showing at that moment, the book stays hidden behind it, so the jump happens where nobody can see it and the left bar still marks the old tab. The directory also stays open over the book after every pick. Picking a page should bring the book view back and close the directory. Scenes that want the directory to stay open for browsing should be able to turn that closing off.

Today `DirectoryEvent` does one thing: it forwards the picked value to `bookPageCtrl.SetDoublePage`. It does not look at what is on screen. The directory can be opened at any time through `OnDirectoryButton`, which toggles its active state. Choosing a content tab runs the default branch of `LeftBarButtonEvent`, which calls `BookViewState(false)` and then `contentCtrl.Show`. A directory pick made in that state turns pages in a book that `ClosePage` has hidden. The content area stays active and the left bar keeps its marker. The directory is only ever hidden by `ResetButtons` or by a second press of the directory button, so after a pick it stays over the view.

A worked case shows the gap. Suppose the word tab is active, the directory is open, and the user picks double page 6. Today `SetDoublePage(6)` runs and nothing else changes: the content area is still active, the book is still closed and the directory is still shown. With the new behaviour, the same pick shows the pages again, hides the content area, resets the left bar, hides the directory, and then jumps to 6. If the book view is already showing, a pick of 6 only closes the directory and jumps. The page state is not touched.

The building blocks already exist. `BookViewState(true)` shows the pages. `ResetButtons` hides the content area and resets the left bar, but only when the content area is active, and it hides the directory in every case. Calling `ResetButtons` as it stands would always close the directory, and that would leave no way to keep it open. So I split its first half into a private `HideContentView` and have `ResetButtons` call that and then hide the directory. Every existing caller of `ResetButtons`, including the "Book" tab and `SetLeftButtonState("")`, gets exactly what it gets now.

In `DirectoryEvent` I restore the book only when `contentCtrl.gameObject.activeSelf` is true. I considered calling `BookViewState(true)` unconditionally, as the "Book" tab does. I chose against it because the only path in these lines that closes the pages is the content branch, and that branch also activates the content area. The active content area is therefore a good sign that the book is hidden. The guard also avoids calling `ShowPage` on a book that is already open, which may well re-trigger its show logic. The restore runs before `SetDoublePage`, so the jump lands in a visible book rather than one that is reopened afterwards. I expect `ShowPage` to keep the current page rather than reset it, but that still has to be checked in `BookPageCtrl`.

The option is a public bool field, `closeDirectoryOnSelect`, defaulting to true. A public field fits the file's style, since `CurrentPage` is already exposed that way. E_BookMain itself is not added with `AddComponent` but found in the scene, so as a public field its value can be set per scene and the initializer only gives the default. When it is false, the book view is still restored, because a jump the user cannot see is never useful. Only the directory is left open. I keep the default at closing because the directory covers the pages, and a pick is almost always the end of the browsing.

There are a few edge cases. Picking the double page the book is already on, with content showing, now still brings the book back, which is the visible result a user expects. The directory's own selection marker is refreshed by `SelectPage` each time it opens, so closing it after a pick leaves nothing stale. `CurrentPage` is set by `OtherContentCtrl.Show` while content shows. After the return, the jump probably sets it again through `BookPageCtrl`, which writes it on page changes, so it should end up holding the double page.

Nothing outside this class needs to change. The names other scripts use, `Instance`, `CurrentPage`, `ResetButtons`, `SetLeftButtonState`, `OnDirectoryButton` and `SetZoonBtnState`, keep their signatures and their behaviour.

A test should open a content tab, open the directory, pick a page, and then assert three things: the content area is inactive, the directory is inactive, and `CurrentPage` matches the picked double page. A second case should set `closeDirectoryOnSelect` to false, pick again, and assert that the directory is still active while the content area is hidden. A third should confirm that a pick made while the book is already showing leaves the left bar untouched.

@@ -28,6 +28,12 @@
     private Button pkBtn;
 
     /// <summary>
+    /// When true, picking a page in the directory also closes the directory. The book view is
+    /// brought back on a pick either way.
+    /// </summary>
+    public bool closeDirectoryOnSelect = true;
+
+    /// <summary>
     /// Instance is looked up with FindObjectOfType on first access and then cached; it stays null
     /// if no E_BookMain is in the scene.
     /// </summary>
@@ -124,6 +130,19 @@
 
     private void DirectoryEvent(int value)
     {
+        // A content view hides the pages, so a pick made while one is showing first returns to
+        // the book view; otherwise the jump would happen behind the content.
+        if (contentCtrl.gameObject.activeSelf)
+        {
+            BookViewState(true);
+            HideContentView();
+        }
+
+        if (closeDirectoryOnSelect)
+        {
+            directory.gameObject.SetActive(false);
+        }
+
         bookPageCtrl.SetDoublePage(value);
     }
 
@@ -190,13 +209,21 @@
     {
         // The left bar markers are reset only when content was showing; the directory is hidden in
         // every case.
+        HideContentView();
+
+        directory.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the content area and resets the left bar markers, if content is showing.
+    /// </summary>
+    private void HideContentView()
+    {
         if (contentCtrl.gameObject.activeSelf)
         {
             contentCtrl.gameObject.SetActive(false);
             leftBarCtrl.ResetButtons();
         }
-
-        directory.gameObject.SetActive(false);
     }
 
     /// <summary>
